Below intelligence level 7 the alliance war attack card hides its countdown and shows nothing in its place, so a player with level 6 learns no more about an arrival than one with level 1. Let the arrival time sharpen with the level: masked as "???" below 3, an upper limit in whole hours at 3 and 4, in quarter hours at 5 and 6, and the exact countdown from 7 as now. The limit should read like "<1:30" and be blank once the army has arrived. A reused card must not display the previous army's estimate, and layouts without a spot for it must look as they do today.

The card's whole purpose is to reveal an army movement in stages, according to the player's city intelligence level. For the arrival time there is only one stage. ShowControl tests intelligenceLevel >= 7, and its comment says that below that level the countdown object is hidden rather than started. Levels 1 to 6 therefore look identical as far as time is concerned, although arrival time is arguably the most useful fact on a card about an incoming attack.

The need is for intermediate steps. The comment on intelligenceLevel already names 3 as the attacker login threshold, so 3 is a natural place for the first hint about time. I put a second step at 5, halfway to the countdown, so that each couple of levels brings something. Below 3 the value is withheld and shown as "???", which I take to be the card's way of marking hidden facts; that is worth checking against the attacker label.

The tempting shortcut is to reuse goTime and feed it a rounded number of seconds. The lines after the level test set a time on KHAWUICountDown, so it would need very little code. I reject it because a ticking clock looks exact. If I round up, it still shows time left when the army lands; if I round down, it reaches zero too early. Either way the player reads precision that the level has not earned.

Another option is to append the estimate to the coordinates text, which needs no new object in the layout. That mixes two facts in one label and lengthens a string that was probably laid out for something like "(45:123)". A separate object, goArrivalEstimate, with its own label getter keeps the two apart and can occupy the space that goTime leaves empty.

That object has to be assigned in the card's layout, and a label on it has to be bound to getArrivalEstimateLabelText. I assume the binding works as it does for the neighbouring getters, which take a ManagedLabel in the same way. Until the layout is wired, the field is null. showArrivalEstimate checks for that and does nothing, so an unwired card keeps today's appearance instead of failing in ShowControl.

The wording matters because I do not know how often the label is evaluated. A text such as "about 1:30" turns wrong if it stays on screen for an hour. An upper limit does not: if less than an hour and a half remains now, that is still true ten minutes later. Hence the "<" prefix. The getter reads the server time itself, so any later evaluation simply gives a tighter limit.

For the limit to be strictly true, I take the whole steps in the remaining time and add one, then multiply by the step. With exactly 3600 seconds left at level 3, that gives 7200 and "<2:00"; with 3599 it gives "<1:00". Ordinary rounding up would print "<1:00" for exactly one hour, which is false. The formula also never yields "<0:00", because the smallest possible result is one full step.

Take an army with 5000 seconds to go. Under the present lines, a player at level 4 and a player at level 6 both get a hidden countdown object and no time at all. Under the new lines, level 4 uses steps of 3600: 5000 / 3600 is 1, plus one is 2, so the limit is 7200 and the label reads "<2:00". Level 6 uses steps of 900: 5000 / 900 is 5, plus one is 6, so the limit is 5400 and the label reads "<1:30".

For the same army at level 2, the estimate object is shown with "???". At level 7 the test still passes, since CountdownLevel is 7, and the countdown receives the same 5000 seconds as before. The estimate object is switched by the opposite comparison, so for any level exactly one of the two displays is chosen. Sharing one constant between both comparisons keeps them from drifting apart later.

Reuse needs care. The list control fetches the card from a grid object and chains SetParentControl, SetRecord and ShowControl, so the same card object can plausibly receive another army. ShowControl probably declines a record whose movement is already over, and in that case it would never reach the line that switches the estimate. For that reason SetRecord hides the estimate first, and ShowControl brings it back only when it gets as far as the countdown decision.

The getter has its own guards as well. Without a valid record it returns an empty string, like the position and coordinates getters. If the finish time has been reached, the remaining seconds are zero or less and it also returns an empty string, at every level. That check comes before the mask, so a landed army does not keep showing "???". I do not try to make the card disappear on arrival; that would be a different behaviour and belongs with the list.

The level itself stays cached in intelligenceLevel, so a level gained while the card is open takes effect the next time ShowControl runs. The countdown decision uses the same field, and having the estimate follow a fresher value could show both displays at once or neither. The step sizes and the levels become named constants beside that field, because three numbers now describe one scale. The comment on the field and the header comment both have to mention the new stage, or they would describe the card wrongly.

The text is limited to digits, a colon and the less-than sign, so it needs no translation. Hours are not split into days: a limit of 26 hours reads "<26:00", which is clear enough and avoids a unit word. Minutes are padded to two digits, so a one-hour limit reads "<1:00" and not "<1:0".

A test should pin the level edges 2, 3, 4, 5, 6 and 7 for one fixed remaining time, checking both the text and which of the two objects is active. It should cover 3599 and 3600 seconds at level 3, and 899 and 900 at level 5, where the expected texts are "<0:15" and "<0:30". Two more cases are worthwhile: a card given a second record through SetRecord has its estimate hidden until ShowControl, and a card with no goArrivalEstimate assigned runs through both methods without an exception.

@@ -1,10 +1,13 @@
 /*
  * Slider card for one army movement whose details are revealed according to the player's city
  * intelligence level. ShowControl reads that level, looks up the attacker and the defending city's
- * owner, and sets their rank icons. It starts the countdown only at level 7 or more and shows the
- * defender's online marker. SetRecord stores the record and row position and alternates the
- * background; it must precede ShowControl. The label getters read the _attacker and _defender that
- * ShowControl cached, so before ShowControl they see default users and return null.
+ * owner, and sets their rank icons. It starts the countdown only at level 7 or more; below that it
+ * shows the arrival estimate instead, which is masked below level 3, limited to whole hours from
+ * level 3 and to quarter hours from level 5. It also shows the defender's online marker. SetRecord
+ * stores the record and row position, alternates the background and hides the estimate of the
+ * previous record; it must precede ShowControl. The attacker and defender label getters read the
+ * _attacker and _defender that ShowControl cached, so before ShowControl they see default users and
+ * return null.
  */
 using UnityEngine;
 using dalbelix.components;
@@ -24,6 +27,13 @@
 		private UISprite spriteOnline; 
 		[SerializeField]
 		private GameObject goTime;
+		/// <summary>
+		/// Takes the place of goTime while the intelligence level is too low for the countdown, and
+		/// holds the label filled by getArrivalEstimateLabelText. Optional: a layout that leaves it
+		/// unassigned shows no estimate.
+		/// </summary>
+		[SerializeField]
+		private GameObject goArrivalEstimate;
 		[SerializeField]
 		private GameObject goBg;
 		[SerializeField]
@@ -32,8 +42,30 @@
 		private UISprite spriteRangDefenderIcon;
 
 		/// <summary>
-		/// Compared against 3 (attacker login), 7 (countdown) and 11 (attacker clan) in ShowControl
-		/// and the attacker label.
+		/// From this level the arrival estimate is given in steps of RoughEstimateStep. Below it the
+		/// estimate is masked.
+		/// </summary>
+		private const int RoughEstimateLevel = 3;
+
+		/// <summary>
+		/// From this level the arrival estimate is given in steps of CloseEstimateStep.
+		/// </summary>
+		private const int CloseEstimateLevel = 5;
+
+		/// <summary>
+		/// From this level the exact countdown replaces the arrival estimate.
+		/// </summary>
+		private const int CountdownLevel = 7;
+
+		/// <summary>
+		/// Steps of the arrival estimate in seconds: one hour and a quarter of an hour.
+		/// </summary>
+		private const int RoughEstimateStep = 3600;
+		private const int CloseEstimateStep = 900;
+
+		/// <summary>
+		/// Compared against 3 (attacker login) and 11 (attacker clan) in the attacker label, and
+		/// against the levels above for the countdown and the arrival estimate.
 		/// </summary>
 		private int intelligenceLevel;
 		
@@ -97,8 +129,11 @@
 				_defender = Defaults.User;
 			}
 
-			// Below level 7 the countdown object is hidden rather than started.
-			if(intelligenceLevel >= 7){
+			// Exactly one of the two arrival displays is chosen: below CountdownLevel the countdown
+			// object is hidden rather than started, and the estimate is shown in its place.
+			showArrivalEstimate(intelligenceLevel < CountdownLevel);
+
+			if(intelligenceLevel >= CountdownLevel){
 				goTime.SetActive(true);
 				goTime.GetComponent<KHAWUICountDown>().stop();
 		        goTime.GetComponent<KHAWUICountDown>().time = (int)(_armyRecord.MoveFinish - GameState.currentServerTime);
@@ -121,6 +156,10 @@
 			_armyRecord = armyRecord;
 			_position = position;
 
+			// A reused card must not keep the estimate of its previous army when ShowControl
+			// returns early for the new one.
+			showArrivalEstimate(false);
+
 			if(_position % 2 == 0) goBg.SetActive(true);
 				else goBg.SetActive(false);
 			return this;
@@ -132,6 +171,15 @@
 		}        
 
 		
+		/// <summary>
+		/// Shows or hides the arrival estimate. Does nothing in a layout that has no object for it.
+		/// </summary>
+		private void showArrivalEstimate(bool visible){
+			if(goArrivalEstimate == null) return;
+
+			goArrivalEstimate.SetActive(visible);
+		}
+
 		private string getPositionLabelText(ManagedLabel mLabel){
 			if(_armyRecord.Id < 1) return string.Empty;
 
@@ -189,6 +237,39 @@
 		}
 
 
+		/// <summary>
+		/// Upper limit of the remaining travel time as "&lt;hours:minutes", as exact as the
+		/// intelligence level allows.
+		/// </summary>
+		private string getArrivalEstimateLabelText(ManagedLabel mLabel){
+			if(_armyRecord.Id < 1) return string.Empty;
+
+			int secondsLeft = (int)(_armyRecord.MoveFinish - GameState.currentServerTime);
+
+			// The label can be evaluated after the army has arrived; there is nothing left to
+			// estimate then.
+			if(secondsLeft <= 0) return string.Empty;
+
+			if(intelligenceLevel < RoughEstimateLevel) return "???";
+
+			int step = getArrivalEstimateStep();
+
+			// Always the next full step above the remaining time, so 3600 seconds in steps of an
+			// hour give "<2:00" and 3599 give "<1:00". Being an upper limit, the text stays true
+			// while the time runs down, even if the label is not refreshed.
+			int limit = (secondsLeft / step + 1) * step;
+
+			return string.Format("<{0}:{1:00}", limit / 3600, (limit % 3600) / 60);
+		}
+
+
+		private int getArrivalEstimateStep(){
+			if(intelligenceLevel >= CloseEstimateLevel) return CloseEstimateStep;
+
+			return RoughEstimateStep;
+		}
+
+
 		protected bool recordButtonClick(GameObject go){
 
 			if(_armyRecord.Id > 0){
